Switching the preview style in AdPreviewControl spells out caption colour and previewer visibility twice, once for the style being left and once for the style being chosen. Keep that pairing in one place so the two halves cannot drift apart. Behaviour for users must not change.

The PreviewStyle setter does two mirrored jobs. For the old style it sets Visible to false on the previewer and gives the caption UnselectedStyleColor; for the new style it gives the caption SelectedStyleColor and sets Visible to true. What a selected style looks like is therefore written as four statements, with a colour and a boolean that have to agree by hand. If a further visual cue is wanted, it has to be remembered in both halves, and forgetting one leaves a caption or a previewer in a stale state.

The two halves differ only in the style and in whether it is selected, so I put them into one private method, SetStyleSelected, next to the two colour constants it chooses between. The setter then reads as deselect, assign previewStyle, select, raise the event. I considered looping over all captions and recolouring each against the current style, but that touches controls whose state is not changing, and the setter already knows exactly which two are affected.

Going from SponsoredAd to SponsoredLink, the present lines end with the SponsoredAd caption blue and its previewer hidden, and the SponsoredLink caption red and its previewer visible, before OnPreviewStyleChanged runs. The new lines call the method with SponsoredAd and false, then with SponsoredLink and true, and reach the same state before the same event. Assigning SponsoredLink again fails the inequality check both ways and does nothing.

One order does shift: the old caption is recoloured just before its previewer is hidden, not just after. I put the caption first because the selecting half already works that way, so a newly chosen style with no entry in captions still throws KeyNotFoundException before its previewer is shown. The comment in the setter and the one on captions both need to follow. A test should switch between two styles and check both colours, both Visible values and a single PreviewStyleChanged, then assign the same style again and expect no event.

@@ -100,7 +100,7 @@
     /// </summary>
     private Dictionary<AdPreviewStyle, PhoenixAdPreviewerBase> previewers = new Dictionary<AdPreviewStyle, PhoenixAdPreviewerBase>();
     /// <summary>
-    /// Maps a style to its caption; the PreviewStyle setter indexes it directly, so any style that
+    /// Maps a style to its caption; SetStyleSelected indexes it directly, so any style that
     /// is selected needs an entry here or a KeyNotFoundException is thrown.
     /// </summary>
     private Dictionary<AdPreviewStyle, LinkLabel> captions = new Dictionary<AdPreviewStyle, LinkLabel>();
@@ -354,18 +354,16 @@
         return this.previewStyle;
       }
       set {
-        // The steps run in order. The old previewer is hidden and its caption set to
-        // UnselectedStyleColor while previewStyle still holds the old key; then the new caption
+        // The steps run in order. The old caption is set to UnselectedStyleColor and its previewer
+        // hidden while previewStyle still holds the old key; then the new caption
         // turns red and its previewer is shown, so only one previewer is visible when
         // PreviewStyleChanged fires. For example, going from SponsoredAd to SponsoredLink turns
         // lnkSponsoredAd blue and lnkSponsoredLink red.
         if (Enum.IsDefined(typeof(AdPreviewStyle), value)) {
           if (this.previewStyle != value) {
-            this.GetPreviewer(this.previewStyle).Visible = false;
-            this.captions[this.previewStyle].LinkColor = UnselectedStyleColor;
+            this.SetStyleSelected(this.previewStyle, false);
             this.previewStyle = value;
-            this.captions[this.previewStyle].LinkColor = SelectedStyleColor;
-            this.GetPreviewer(this.previewStyle).Visible = true;
+            this.SetStyleSelected(this.previewStyle, true);
             this.OnPreviewStyleChanged(EventArgs.Empty);
           }
         } else {
@@ -460,6 +458,13 @@
     private static readonly Color SelectedStyleColor = Color.Red;
     private static readonly Color UnselectedStyleColor = Color.Blue;
     /// <summary>
+    /// Marks a style as selected or not: recolors its caption, then shows or hides its previewer.
+    /// </summary>
+    private void SetStyleSelected(AdPreviewStyle style, bool selected) {
+      this.captions[style].LinkColor = selected ? SelectedStyleColor : UnselectedStyleColor;
+      this.GetPreviewer(style).Visible = selected;
+    }
+    /// <summary>
     /// Hovering over a caption selects its style by simulating a click, which then runs
     /// LinkButton_LinkClicked.
     /// </summary>
